Code that shows or lays out a report has no way to learn that a report footer's placement has changed. NewPage, PrintAtBottom and KeepTogether can all be set at any time, but the footer says nothing, so a designer surface or preview has to poll them or risk showing the section in the wrong spot. Let interested code subscribe to the footer and be told after its placement changes. Setting a value it already has should stay silent, and so should KeepTogether while PrintAtBottom is off, since it has no effect then. Stored values must read back as they do today.

The three placement settings on ReportFooter are plain pass-through properties. The setters of NewPage, PrintAtBottom and KeepTogether each assign a field and do nothing more. Anyone holding the footer can read the current values, but nothing marks the moment at which one of them moves. A consumer that draws the section has to compare against its own copy of all three values, or be called by whoever did the assignment. Both are easy to get wrong, and the footer itself is the one place that always knows.

I want one event for placement as a whole, not one per property. The three settings answer a single question, where the footer lands, and a listener would most likely respond to any of them with the same relayout. An event per property would also push the rule linking KeepTogether and PrintAtBottom onto every subscriber. I call it PlacementChanged and give it the ordinary EventHandler shape, raised through a protected virtual OnPlacementChanged so a derived footer can hook in the usual way. EventHandler and EventArgs need the System namespace, which joins the imports.

The rule between the two booleans deserves care. The comment in KeepTogether says it only takes effect together with PrintAtBottom. If KeepTogether goes from false to true while PrintAtBottom is false, the value must be stored, because the user may turn PrintAtBottom on later, but the footer does not move. So that setter always stores a new value and raises the event only when m_bPrintAtBottom is true. When PrintAtBottom later flips, its own notification covers both settings, since a listener reading the footer then sees the KeepTogether value that was stored earlier.

Take a footer with PrintAtBottom false and KeepTogether false, and assign KeepTogether = true, then PrintAtBottom = true, then PrintAtBottom = true again. Today all three assignments just write fields, ending with both values true and no signal to anyone. With the new setters the end state is the same, both true, but a subscriber is called exactly once, on the second assignment. The first is silent because the setting is dormant, and the third is silent because nothing changes.

NewPage is simpler. Assigning NewPage.None to a footer that already holds NewPage.None returns early and leaves the field as it is, which matches what a getter reports today. Assigning any different value stores it and raises the event once. In every setter the field is written before the event goes out, so a handler that reads the property sees the new value. If a handler throws, the exception reaches the code doing the assignment, but the value has already been kept. Without subscribers there is nothing to call, so existing callers see no difference.

I leave Height out. Its setter hands the value straight to base.Height, and size is a different matter from the rules that pick the footer's position. Announcing it here would blur what the event means, and it could miss changes that reach the base property by another route. Any code that writes the placement fields directly, without going through these properties, would also go unannounced; whether such code exists still has to be checked.

An event brings a backing field with it, which matters if sections are ever serialized as objects. I have not established whether they are, so I mark that field NonSerialized: subscribers then never travel with a report and no saved layout gains a member. I also set Browsable(false) on the event, so it does not turn up in a property grid next to events meant for report authors. It is meant for code that hosts the report.

A test should pin down that each property raises once on a real change and not at all on a repeated value. It should check KeepTogether both ways: silent but stored with PrintAtBottom off, raised with it on. It should also confirm that the sender is the footer, and that the handler already reads the new value when it runs.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GrapeCity.QuaveRen;
 using GrapeCity.QuaveRen.Document;
@@ -29,7 +30,12 @@
 		[Category("Data"), DefaultValue(NewPage.None)]
 		public NewPage NewPage {
 			get{ return m_newPage; }
-			set{ m_newPage = value;}
+			set{
+				if (m_newPage == value)
+					return;
+				m_newPage = value;
+				OnPlacementChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -42,7 +48,12 @@
 			// When true, this footer is placed directly above the page footer instead of after the
 			// last detail.
 			get{ return m_bPrintAtBottom;}
-			set{ m_bPrintAtBottom = value;}
+			set{
+				if (m_bPrintAtBottom == value)
+					return;
+				m_bPrintAtBottom = value;
+				OnPlacementChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -55,7 +66,14 @@
 		public bool KeepTogether {
 			// Per the summary, this only takes effect together with PrintAtBottom.
 			get{ return m_bKeepTogether;}
-			set{ m_bKeepTogether = value;}
+			set{
+				if (m_bKeepTogether == value)
+					return;
+				m_bKeepTogether = value;
+				// Without PrintAtBottom the value is only stored; the section does not move.
+				if (m_bPrintAtBottom)
+					OnPlacementChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -71,5 +89,28 @@
         }
 
 		#endregion
+
+		#region Events
+		/// <summary>
+		/// Occurs after a change to 'NewPage', 'PrintAtBottom' or 'KeepTogether' that affects
+		/// where this section prints. A change to 'KeepTogether' is only reported while
+		/// 'PrintAtBottom' is set to true.
+		/// </summary>
+		// Subscribers belong to the running program, so they are never saved with the section.
+		[field: NonSerialized]
+		[Browsable(false)]
+		public event EventHandler PlacementChanged;
+
+		/// <summary>
+		/// Raises the PlacementChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPlacementChanged(EventArgs e)
+		{
+			EventHandler handler = PlacementChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
 	} //end class ReportFooter
 } //end namespace GrapeCity.QuaveRen.SectionReportModel
